The asset category screen overstates and misfiles assets. Its "asset(s)" figure counts every imported snapshot, so an asset captured three times shows as three. Assets present only in the FixedAssets section never appear there, although the register lists them. An asset with no category is filed under its account or its own name, while the register ignores both and says it has no category.

The category screen should agree with the register: same assets, each counted once under the category the register gives it, or under "Uncategorised assets" when it has none. Register rows must stay as they are.

The category rows start from result.SourceSnapshots, filter to FixedAssetDetails and FixedAssetSnapshots, turn every snapshot into a category name and group by that name. The displayed figure is group.Count() followed by "asset(s)". Nothing between the filter and the grouping reduces several snapshots of one asset to a single entry, so the label promises assets while the number is a count of snapshots. The existing comment says as much: several snapshots of one asset add to its category count.

The register already solves this problem for itself. It groups snapshots by FixedAssetIdentity, ignoring case, and takes one winner per group: a FixedAssetDetails row beats any other section, then the larger CapturedDateUtc text wins. That rule sits inline in the register builder, so the category builder has no access to it and has its own, looser reading of the same data. Two readings of one source is the root cause, and the wrong count is the most obvious symptom.

There are two further disagreements. The register filters on three section names, including FixedAssets, while the category builder filters on two. An asset imported only through FixedAssets therefore has a register row and contributes to no category. The element names differ as well: the register tries AssetType, AssetCategory and AssetClass, whereas the category builder tries AssetType, AssetCategory, AssetAccount and Name.

The Name fallback is the worst of these. An asset that carries a name but no type or category becomes a category of its own, titled with the asset's name, and the "Uncategorised assets" fallback is reached only when the snapshot has no name either. AssetAccount is milder, but it still presents an account as a category that the register does not recognise. In the other direction, a snapshot whose only classification is AssetClass is categorised in the register and missed by the category builder.

Take one asset with AssetId A1 and AssetType Vehicles, present as one FixedAssetDetails snapshot and two FixedAssetSnapshots snapshots. Under the present lines all three pass the filter, all three yield "Vehicles", and the row reads "3 asset(s)". With one snapshot chosen per identity, only the details snapshot reaches the grouping and the row reads "1 asset(s)".

Now take A2, present only in FixedAssets with AssetClass Equipment, and A3, a details snapshot with Name Delivery van and no type, category, class or account. Today A2 is dropped by the section filter and A3 produces a category called "Delivery van". Afterwards A2 gives an "Equipment" row with one asset, and A3 is counted under "Uncategorised assets". In the register A2 already has the category Equipment and A3 already reads "No category", so the two screens tell the same story.

My approach is to move the register's selection, unchanged, into LatestSnapshotPerFixedAsset and have both builders call it. The element list moves into FixedAssetCategoryText, which takes the fallback text as a parameter because the screens word a missing category differently. With the rule in one place, a later change to what counts as the current snapshot reaches both screens at once.

The smaller option is to add a Distinct or a GroupBy on FixedAssetIdentity inside the category builder. That corrects the plain duplicate count, but it leaves open which snapshot supplies the category. If an older snapshot says Plant and the details row says Vehicles, picking the first in source order could file the asset under Plant while the register shows Vehicles. Reusing the register's preference for details and then for the later capture avoids that.

Another option is to build the register rows and count their category column. I don't want that, because it formats money, dates and statuses only to throw them away, and it would have to detect the placeholder row and translate "No category" back into the category screen's wording. Working from snapshots stays closer to the source data.

Register output has to stay put. The asset register view takes its Rows straight from BuildFixedAssetRegisterRows, so any drift would show there immediately. The moved query keeps the same three section comparisons, the same grouping comparer and the same two descending sorts, and the register still applies its own OrderBy on the result. Its category lookup keeps the same three element names in the same order with the same "No category" fallback. The helper returns a lazy sequence, and each builder goes on to sort it and materialise it once.

One edge case is an asset whose type changes over time. Today it appears under each type it ever had; afterwards it counts only under the type on its chosen snapshot, and an old category with no remaining assets disappears. That is right for a screen that reports how many assets a category holds. A details row wins even over a snapshot with a later capture date, exactly as in the register, and I leave that preference alone.

Identity has its limits. An asset without AssetId, AssetNumber or Id groups by SourceKey, so two snapshots of it with different keys still count as two. The register has the same limitation and would show two rows, so the totals still match. I also keep the category builder's check that turns a blank value into "Uncategorised assets", and I keep it out of the shared lookup so that it cannot alter register text. Whether FirstXmlText can return a blank at all still has to be checked, but the check costs nothing.

Category names are still grouped without regard to case and sorted the same way. The displayed casing comes from the first member of each group, so where snapshots spell a category with different casing, the heading and the FA-CAT- reference may take a different spelling once only chosen snapshots take part. I accept that, since the spelling then comes from a snapshot the register also uses. Two comments also need attention: the one saying categories are counted per snapshot becomes false, and so does the register's remark that FixedAssets rows are absent from the category rows.

Tests should pin the A1 case at "1 asset(s)", the appearance of a FixedAssets-only asset, and the named but unclassified asset landing in "Uncategorised assets". An asset with only AssetAccount belongs in that same group. A case with Plant on an older snapshot and Vehicles on the details row should give Vehicles alone. The most useful check builds both screens from one mixed import and asserts that the category counts add up to the number of register rows, alongside an assertion that the register rows themselves keep their present values and order.

@@ -5,6 +5,8 @@
  * StatusCardViewModel or DetailMetricViewModel collections. Nothing is kept between calls, so each
  * call recomputes everything from the result it is given. Fixed-asset and category fields come
  * from each snapshot's raw XML, trying a list of element names in turn before a fallback value.
+ * The fixed-asset register and the asset category rows share one choice of snapshot per asset and
+ * one category lookup, so the two screens agree on which assets exist and where they belong.
  * When a builder finds nothing it returns a single placeholder row, which ProjectInvoiceLinkCount
  * and BuildDepreciationRows detect.
  */
@@ -159,24 +161,9 @@
 
     private static ObservableCollection<WorkItemRowViewModel> BuildFixedAssetRegisterRows(GardeVoImportResult result)
     {
-        // Three section names feed the register, matched without regard to case. FixedAssets rows
-        // are included here but not in the category rows further down.
-        var fixedAssetSnapshots = result.SourceSnapshots
-            .Where(snapshot =>
-                string.Equals(snapshot.SectionName, "FixedAssetDetails", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(snapshot.SectionName, "FixedAssetSnapshots", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(snapshot.SectionName, "FixedAssets", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        // Snapshot-only and FixedAssets rows are kept for assets that have no FixedAssetDetails
-        // snapshot. Within each identity group, a details row beats any other section, then the
-        // larger CapturedDateUtc wins. That comparison is ordinal on the raw text, and a missing
-        // capture date counts as an empty string, so it sorts last.
-        var latestSnapshots = fixedAssetSnapshots
-            .GroupBy(FixedAssetIdentity, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group
-                .OrderByDescending(snapshot => string.Equals(snapshot.SectionName, "FixedAssetDetails", StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(snapshot => XmlText(snapshot.RawXml, "CapturedDateUtc", string.Empty), StringComparer.Ordinal)
-                .First())
+        // The choice of one snapshot per asset is shared with the category rows further down, so
+        // both screens cover the same assets. Only the ordering by number or name belongs here.
+        var latestSnapshots = LatestSnapshotPerFixedAsset(result)
             .OrderBy(snapshot => FirstXmlText(snapshot.RawXml, ["AssetNumber", "Name", "AssetName", "Id"], snapshot.SourceKey), StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -192,7 +179,7 @@
             // A missing status falls back to "Imported". The same status drives both display
             // columns and the tone.
             var status = FirstXmlText(snapshot.RawXml, ["AssetStatus", "Status"], "Imported");
-            var category = FirstXmlText(snapshot.RawXml, ["AssetType", "AssetCategory", "AssetClass"], "No category");
+            var category = FixedAssetCategoryText(snapshot, "No category");
             var method = FirstXmlText(snapshot.RawXml, ["DepreciationMethod", "DepreciationCalculationMethod"], "No depreciation method");
             var rateText = FirstXmlText(snapshot.RawXml, ["DepreciationRate"], string.Empty);
             var lifeText = FirstXmlText(snapshot.RawXml, ["EffectiveLifeYears"], string.Empty);
@@ -235,6 +222,39 @@
     private static string FixedAssetIdentity(SourceSnapshotRecord snapshot)
     {
         return FirstXmlText(snapshot.RawXml, ["AssetId", "AssetNumber", "Id"], snapshot.SourceKey);
+    }
+
+    /// <summary>
+    /// Picks one snapshot for each fixed asset, for the register and the category rows alike.
+    /// Three section names are read, matched without regard to case, and snapshots that share a
+    /// FixedAssetIdentity are treated as one asset.
+    /// </summary>
+    private static IEnumerable<SourceSnapshotRecord> LatestSnapshotPerFixedAsset(GardeVoImportResult result)
+    {
+        // Snapshot-only and FixedAssets rows are kept for assets that have no FixedAssetDetails
+        // snapshot. Within each identity group, a details row beats any other section, then the
+        // larger CapturedDateUtc wins. That comparison is ordinal on the raw text, and a missing
+        // capture date counts as an empty string, so it sorts last.
+        return result.SourceSnapshots
+            .Where(snapshot =>
+                string.Equals(snapshot.SectionName, "FixedAssetDetails", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(snapshot.SectionName, "FixedAssetSnapshots", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(snapshot.SectionName, "FixedAssets", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(FixedAssetIdentity, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group
+                .OrderByDescending(snapshot => string.Equals(snapshot.SectionName, "FixedAssetDetails", StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(snapshot => XmlText(snapshot.RawXml, "CapturedDateUtc", string.Empty), StringComparer.Ordinal)
+                .First());
+    }
+
+    /// <summary>
+    /// Reads the category of an asset from its type, category or class, in that order. The asset's
+    /// account and name are never used, because neither of them is a category. Each screen passes
+    /// its own wording for an asset that has none.
+    /// </summary>
+    private static string FixedAssetCategoryText(SourceSnapshotRecord snapshot, string fallback)
+    {
+        return FirstXmlText(snapshot.RawXml, ["AssetType", "AssetCategory", "AssetClass"], fallback);
     }
 
     private static ObservableCollection<WorkItemRowViewModel> BuildProjectInvoiceRows(GardeVoImportResult result)
@@ -337,14 +357,16 @@
         }));
     }
 
+    /// <summary>
+    /// Lists each category held by at least one asset in the register, with the number of assets
+    /// in it. Assets without a category are gathered under "Uncategorised assets".
+    /// </summary>
     private static ObservableCollection<WorkItemRowViewModel> BuildAssetCategoryRows(GardeVoImportResult result)
     {
-        // Categories are counted per snapshot, not per asset, so several snapshots of one asset
-        // add to its category count. Only details and snapshot sections are read here.
-        var categories = result.SourceSnapshots
-            .Where(snapshot => string.Equals(snapshot.SectionName, "FixedAssetDetails", StringComparison.OrdinalIgnoreCase)
-                               || string.Equals(snapshot.SectionName, "FixedAssetSnapshots", StringComparison.OrdinalIgnoreCase))
-            .Select(snapshot => FirstXmlText(snapshot.RawXml, ["AssetType", "AssetCategory", "AssetAccount", "Name"], "Uncategorised assets"))
+        // Categories are counted per asset, not per snapshot. An asset whose category changed
+        // between snapshots counts only under the one on the snapshot that the register shows.
+        var categories = LatestSnapshotPerFixedAsset(result)
+            .Select(snapshot => FixedAssetCategoryText(snapshot, "Uncategorised assets"))
             .Select(value => string.IsNullOrWhiteSpace(value) ? "Uncategorised assets" : value)
             .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
@@ -358,6 +380,7 @@
             "FA-CAT-" + SafeReferenceToken(group.Key),
             group.Key,
             "Asset category projection",
+            // Each asset reaches the grouping once, so the group size is a number of assets.
             $"{group.Count():N0} asset(s)",
             "Projection",
             "sync",
